The order number rules for the S-Series robots are only available here as loose pieces: patterns, character positions, and enums for mount and stroke. Nothing turns a VRK number into what it means, so each caller cuts strings itself. A stroke code, a stroke filter and a tool connector cannot be related without private knowledge. We want to read a complete number into its parts, put one together from parts, test it against the wizard's filter selections, get its tool connector, and learn which character of a partly typed number is wrong. Existing constants must keep their values.

The VRK rules are spread over several members that never meet. VRK_PATTERN_LIST says which characters are legal, the identifier constants say where a part begins and how long it is, and VrkStrokeType and VrkMountType say what a code means. A caller who holds a number has to join these by hand. The wizard page does so for the mount type, with a Substring over the mount position constants.

The stroke is where this hurts most. VrkStrokeType runs from 2 to 5, and two codes share each Description: Stroke_200 and Stroke_200_bellow both read "200". CbxStrokeTypeFilters uses 1 for 200 and 2 for 400. So the number 2 means a plain 200 stroke in one enum and the 400 selection in the other. Code that casts between them compiles and gives a wrong answer, which is a good reason to have the relation written down once, beside the enums.

The pattern list has its own weakness. It spells out fifteen strings, each repeating the previous one plus one position. If a further robot size were allowed, the class [468] would have to be changed in nine entries, and one missed entry would reject a number at one length and accept it at the next. The real information is one set of characters per position, so I want that to be the thing maintained by hand.

I therefore introduce a table, VRK_POSITION_CHARACTERS, with one string of allowed characters per position, and build VRK_PATTERN_LIST from it. A single character goes in as it stands and several go in brackets. That reproduces the present entries exactly: the seventh is still "LXMSTS[468]" and the last is still "LXMSTS[468]0[FW][2345][0A][024]000". This matters because the wizard indexes the list with pos - 1 and relies on VRK_NUMBER_LENGTH as its upper bound. The type stays string[] as well.

Initialization order needs care. Static field initializers run in textual order, so the table has to stand above the pattern list; the other way round, the builder would meet a null table when the type is first used. I put a remark on the table saying so, since a later tidy-up could easily swap the two.

With the table in place, checking typed text does not need a regular expression. FindInvalidVrkPosition compares each character with its set and returns the first index that does not fit, or -1 if the text can still become a VRK number. A regex only answers yes or no, and the caller would have to retry shorter prefixes to find the culprit. It would also need anchoring, because none of the patterns carries anchors.

Take "LXMSTS50F". Today the ninth pattern does not match it, and that is all a caller learns. With the new method the answer is 6, the index of the "5", because only 4, 6 and 8 are allowed there. "LXMSTS" gives -1, as does empty text, since both are beginnings of a valid number. A text that is right for fifteen characters and then goes on gives 15, the first index beyond the table.

For complete numbers I add a nested class, VrkNumber, with a private constructor so that an instance always holds checked text. TryParse is the entry point, because the text typically comes from an input box or a data file and an incomplete number is an ordinary situation there, not an error. It demands the full length as well as legal characters; otherwise a mere prefix would pass the position check and then fail in Substring.

Take "LXMSTS60W3A2000". At present the character at position 9 is "3", and whoever reads it must know that this is Stroke_200_bellow and then choose the connector by hand. Parsed, the number gives STS60, the wall mount W, Stroke_200_bellow, HasBellow true, the stroke name "200", the suffix "A2000" and the connector "VRKSTSYYYYT2000".

The parts are read with Enum.Parse, which accepts member names and also numeric text. So "W" finds the mount by name and "3" finds the stroke by value, with one small helper for all three. It needs a robot type enum whose names are the text in the number, hence VrkRobotType. I could reuse CbxRobotFilters, but that one is a selection and includes an All entry, and a concrete robot must never be All.

The characters after the stroke code are less clear to me. The patterns allow 0 or A, then 0, 2 or 4, then three zeros, but nothing near them says what they stand for. I do not invent meanings; they are exposed unchanged as Suffix from position 10. Compose takes that suffix as an argument for the same reason, rather than assuming zeros on the caller's behalf.

Compose builds the text and sends it through TryParse, so there is a single definition of validity. An undefined enum value or a short suffix ends in an ArgumentException that names the resulting text. Here an exception is right, because the caller supplies the parts in code and a bad combination is a programming mistake.

The filters get one MatchesFilter overload per enum pair, and MatchesFilters on the number combines them. For robot and mount types the numeric values line up, so a cast is enough and the comments say that it depends on this. For strokes I use an explicit switch over the filter: Index_200 accepts codes 2 and 3, Index_400 accepts 4 and 5, and Index_All accepts everything. STROKETYPES and TOOLCONNECTORS are both ordered 200 then 400, so one private index method serves both lists.

Tests should first pin all fifteen pattern strings as literals, because that is what existing callers depend on, and check that the table has VRK_NUMBER_LENGTH entries. Next come the two example numbers, a fourteen-character text and a sixteen-character text, which must not parse. All four stroke codes against all three stroke filters guard the numbering trap. Finally, composing from the parts of a parsed number should give back the same text. The wizard can probably move to the new class later; nothing forces it to do so now.

@@ -11,7 +11,7 @@
 	public class ConstantsScaraSeries
 	{
 		/// <summary>
-		/// Matches the length of the last VRK_PATTERN_LIST entry: 6 fixed letters plus 9 more
+		/// Matches the number of VRK_POSITION_CHARACTERS entries: 6 fixed letters plus 9 more
 		/// positions.
 		/// </summary>
 		public const int VRK_NUMBER_LENGTH = 15;
@@ -38,6 +38,25 @@
 			STS80 = 3,
 		};
 
+		/// <summary>
+		/// The names are the text at VRK_ROBOTTYPE_IDENTIFIER_POS, the values are those of
+		/// CbxRobotFilters.
+		/// </summary>
+		public enum VrkRobotType
+		{
+			STS40 = 1,
+			STS60 = 2,
+			STS80 = 3,
+		}
+
+		/// <summary>
+		/// True if the robot type passes the filter; relies on the equal values of both enums.
+		/// </summary>
+		public static bool MatchesFilter(VrkRobotType robotType, CbxRobotFilters filter)
+		{
+			return filter == CbxRobotFilters.All || (int)filter == (int)robotType;
+		}
+
 		public enum CbxMotorFilters
 		{
 			All = 0,
@@ -77,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// True if the mount type passes the filter; relies on the equal values of both enums.
+		/// </summary>
+		public static bool MatchesFilter(VrkMountType mountType, CbxMountTypeFilters filter)
+		{
+			return filter == CbxMountTypeFilters.All || (int)filter == (int)mountType;
+		}
+
+		/// <summary>
 		/// ItemIndex (2,3,4,5) entspricht dem VRK-StrokeType-Code-Pos.10)
 		/// </summary>
 		public enum VrkStrokeType
@@ -87,7 +114,7 @@
 			Stroke_200 = 2,
 			/// <summary>
 			/// The bellow variants share the label of the plain stroke, so the Description alone
-			/// cannot tell them apart; use the enum value.
+			/// cannot tell them apart; use the enum value or IsBellowStroke.
 			/// </summary>
 			[Description("200")]
 			Stroke_200_bellow = 3,
@@ -98,6 +125,32 @@
 		}
 
 		/// <summary>
+		/// True for the stroke codes of the bellow variants.
+		/// </summary>
+		public static bool IsBellowStroke(VrkStrokeType strokeType)
+		{
+			return strokeType == VrkStrokeType.Stroke_200_bellow || strokeType == VrkStrokeType.Stroke_400_bellow;
+		}
+
+		/// <summary>
+		/// Index of the stroke in STROKETYPES and TOOLCONNECTORS; a bellow does not change it.
+		/// </summary>
+		private static int GetStrokeListIndex(VrkStrokeType strokeType)
+		{
+			switch (strokeType)
+			{
+				case VrkStrokeType.Stroke_200:
+				case VrkStrokeType.Stroke_200_bellow:
+					return 0;
+				case VrkStrokeType.Stroke_400:
+				case VrkStrokeType.Stroke_400_bellow:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(strokeType));
+			}
+		}
+
+		/// <summary>
 		/// CbxStrokeTypeFilters see also PD.PacDrive3.Templates.Robot_SSeries.Editor.View.Wizardpage.resx:
 		/// cbxStroketype.Items und cbxAxis3StrokeType.Items
 		/// </summary>
@@ -115,30 +168,75 @@
 			Index_400 = 2,
 		}
 
+		/// <summary>
+		/// True if the stroke type passes the filter. The values of both enums differ, so they must
+		/// not be cast into each other; each length filter accepts the plain and the bellow variant.
+		/// </summary>
+		public static bool MatchesFilter(VrkStrokeType strokeType, CbxStrokeTypeFilters filter)
+		{
+			switch (filter)
+			{
+				case CbxStrokeTypeFilters.Index_All:
+					return true;
+				case CbxStrokeTypeFilters.Index_200:
+					return strokeType == VrkStrokeType.Stroke_200 || strokeType == VrkStrokeType.Stroke_200_bellow;
+				case CbxStrokeTypeFilters.Index_400:
+					return strokeType == VrkStrokeType.Stroke_400 || strokeType == VrkStrokeType.Stroke_400_bellow;
+				default:
+					return false;
+			}
+		}
+
 		public static readonly string NO_VALUE_STRING = string.Empty;
+
+		/// <summary>
+		/// Entry n holds the characters allowed at the zero-based position n of a VRK string.
+		/// Must stay above VRK_PATTERN_LIST, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly string[] VRK_POSITION_CHARACTERS =
+		{
+			"L", "X", "M", "S", "T", "S",
+			"468", "0",
+			"FW",
+			"2345",
+			"0A", "024", "0", "0", "0",
+		};
+
 		/// <summary>
 		/// Entry n is a regex for the first n+1 characters of a VRK string, so a partly typed
 		/// number can be checked against the entry for its length; the last entry covers all 15
 		/// characters.
 		/// </summary>
-		public static readonly string[] VRK_PATTERN_LIST =
-		{
-			"L",
-			"LX",
-			"LXM",
-			"LXMS",
-			"LXMST",
-			"LXMSTS",
-			"LXMSTS[468]",
-			"LXMSTS[468]0",
-			"LXMSTS[468]0[FW]",
-			"LXMSTS[468]0[FW][2345]",
-			"LXMSTS[468]0[FW][2345][0A]",
-			"LXMSTS[468]0[FW][2345][0A][024]",
-			"LXMSTS[468]0[FW][2345][0A][024]0",
-			"LXMSTS[468]0[FW][2345][0A][024]00",
-			"LXMSTS[468]0[FW][2345][0A][024]000",
-		};
+		public static readonly string[] VRK_PATTERN_LIST = BuildVrkPatternList();
+
+		private static string[] BuildVrkPatternList()
+		{
+			var patterns = new string[VRK_POSITION_CHARACTERS.Length];
+			string pattern = string.Empty;
+			for (int pos = 0; pos < patterns.Length; pos++)
+			{
+				string characters = VRK_POSITION_CHARACTERS[pos];
+				pattern += characters.Length == 1 ? characters : "[" + characters + "]";
+				patterns[pos] = pattern;
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Zero-based position of the first character that cannot belong to a VRK string, or -1 if
+		/// the text is a VRK string or the beginning of one.
+		/// </summary>
+		public static int FindInvalidVrkPosition(string text)
+		{
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				if (pos >= VRK_POSITION_CHARACTERS.Length || VRK_POSITION_CHARACTERS[pos].IndexOf(text[pos]) < 0)
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
 
 		//
 		// VRK (ehemals Bestellnummer, 11-15Stellen)
@@ -171,7 +269,13 @@
 		public static readonly int VRK_STROKETYPE_IDENTIFIER_LEN = 1;
 
 		/// <summary>
+		/// Position of the characters that follow the stroke code, up to the end of the VRK string
+		/// </summary>
+		public static readonly int VRK_SUFFIX_POS = 10;
+
+		/// <summary>
 		/// Die Variation des bei : STS40, STS60 und STS80
+		/// Same order as TOOLCONNECTORS; GetStrokeListIndex gives the index into both lists.
 		/// </summary>
 		public static readonly List<string> STROKETYPES = new List<string>() { "200", "400"};		
 
@@ -184,6 +288,22 @@
 			"VRKSTSYYYYT2000",
 			"VRKSTSYYYYT4000"
 		};
+
+		/// <summary>
+		/// Entry of STROKETYPES for the stroke type
+		/// </summary>
+		public static string GetStrokeName(VrkStrokeType strokeType)
+		{
+			return STROKETYPES[GetStrokeListIndex(strokeType)];
+		}
+
+		/// <summary>
+		/// Entry of TOOLCONNECTORS for the stroke type
+		/// </summary>
+		public static string GetToolConnector(VrkStrokeType strokeType)
+		{
+			return TOOLCONNECTORS[GetStrokeListIndex(strokeType)];
+		}
 
 
 		public const string MOTOR_VRK_KEY_SH = "S0";
@@ -317,6 +437,88 @@
 			public const string AXES_ALL_CHECKED = "AxesAllChecked";
 		}
 
+		/// <summary>
+		/// A complete and valid VRK number, split into its parts
+		/// </summary>
+		public class VrkNumber
+		{
+			private VrkNumber(string text)
+			{
+				Text = text;
+				RobotType = ParsePart<VrkRobotType>(text, VRK_ROBOTTYPE_IDENTIFIER_POS, VRK_ROBOTTYPE_IDENTIFIER_LEN);
+				MountType = ParsePart<VrkMountType>(text, VRK_MOUNTTYPE_IDENTIFIER_POS, VRK_MOUNTTYPE_IDENTIFIER_LEN);
+				StrokeType = ParsePart<VrkStrokeType>(text, VRK_STROKETYPE_IDENTIFIER_POS, VRK_STROKETYPE_IDENTIFIER_LEN);
+				Suffix = text.Substring(VRK_SUFFIX_POS);
+			}
+
+			public string Text { get; }
+			public VrkRobotType RobotType { get; }
+			public VrkMountType MountType { get; }
+			public VrkStrokeType StrokeType { get; }
+
+			/// <summary>
+			/// The characters after the stroke code, unchanged
+			/// </summary>
+			public string Suffix { get; }
+
+			public bool HasBellow { get { return IsBellowStroke(StrokeType); } }
+			public string StrokeName { get { return GetStrokeName(StrokeType); } }
+			public string ToolConnector { get { return GetToolConnector(StrokeType); } }
+
+			/// <summary>
+			/// Reads a complete VRK number; a partly typed or invalid one gives false and null.
+			/// </summary>
+			public static bool TryParse(string text, out VrkNumber vrkNumber)
+			{
+				vrkNumber = null;
+				if (text == null || text.Length != VRK_NUMBER_LENGTH || FindInvalidVrkPosition(text) >= 0)
+				{
+					return false;
+				}
+				vrkNumber = new VrkNumber(text);
+				return true;
+			}
+
+			/// <summary>
+			/// Puts a VRK number together from its parts.
+			/// </summary>
+			/// <exception cref="ArgumentException">The parts do not give a valid VRK number.</exception>
+			public static VrkNumber Compose(VrkRobotType robotType, VrkMountType mountType, VrkStrokeType strokeType, string suffix)
+			{
+				// The robot type text already contains the last letters of VRK_PRE_NAME
+				string text = VRK_PRE_NAME.Substring(0, VRK_ROBOTTYPE_IDENTIFIER_POS)
+					+ robotType.ToString()
+					+ mountType.ToString()
+					+ ((int)strokeType).ToString()
+					+ suffix;
+
+				VrkNumber vrkNumber;
+				if (!TryParse(text, out vrkNumber))
+				{
+					throw new ArgumentException("Not a valid VRK number: " + text);
+				}
+				return vrkNumber;
+			}
+
+			/// <summary>
+			/// True if the number passes all three filter selections.
+			/// </summary>
+			public bool MatchesFilters(CbxRobotFilters robotFilter, CbxMountTypeFilters mountFilter, CbxStrokeTypeFilters strokeFilter)
+			{
+				return MatchesFilter(RobotType, robotFilter)
+					&& MatchesFilter(MountType, mountFilter)
+					&& MatchesFilter(StrokeType, strokeFilter);
+			}
+
+			/// <summary>
+			/// Enum.Parse takes names ("STS40", "F") as well as numeric values (stroke code "3").
+			/// </summary>
+			private static T ParsePart<T>(string text, int pos, int len)
+			{
+				return (T)Enum.Parse(typeof(T), text.Substring(pos, len));
+			}
+		}
+
 		public class NodeType
 		{
 			public static string Pacdrive3Template { get; } = "PacDrive 3 Template";
